The parameter change dialog shows who changed a parameter, when, and its value before and after, but the user can only read it. Putting a change into an e-mail or report means retyping it, which invites mistakes in the values.

Let the user press Ctrl+C or Ctrl+Insert to copy the whole displayed record as readable plain text, titled and captioned as on screen, with multi-line values kept legible. Calling code should be able to get the same text. While only placeholders are showing there is nothing to copy. A busy clipboard should cause a beep, not an error.

The dialog is a dead end for its own data. UpdateDisplay writes the changed-by, changed-on, current and previous values into labels, and the handler visible next to it does one thing, which is close the form. Label text cannot be selected with the mouse or keyboard the way a text box's can, so someone who wants to quote a change elsewhere has to type it again. For a before and after pair, one mistyped digit defeats the point of having the record.

The need is for the record as a whole, not for single fields. A value of 12 on its own says little; it means something beside its caption, the earlier value, the user and the time. So I want one action that yields every row together with the window title, in a form that survives pasting into plain text.

I considered turning the value labels into read-only text boxes so that each can be selected. That would alter the layout and the control types, and anything that looks the labels up would have to follow. It also gives only one field at a time, leaving the user to assemble the captions. A copy button is another candidate, but it needs a localized caption, and I don't know of a suitable string in the localization library. Ctrl+C and Ctrl+Insert are the standard Windows copy keys and need no new text at all.

For the keys I override ProcessCmdKey on the form. A command key travels from the focused control up through its parents, so the form receives it even when the cancel button has the focus, and I don't have to turn on KeyPreview or attach a handler to each control. Only the two exact combinations are taken; everything else goes to the base method, so other keys keep their normal treatment. If the form had an editable box, the form-wide shortcut could get in its way, but the dialog probably holds only labels and the button.

The text is read from the labels, not from the properties. The properties can be set again without UpdateDisplay being called, and then the two disagree. Suppose the after label shows 12 and a caller later sets _CurrentValue to 15 without refreshing: a copy built from the property would say 15 while the user is looking at 12. Reading the labels guarantees that what is pasted is what was on screen. It also means the captions come out in the user's language, since SetText has already filled them from the dictionary.

The constructor leaves the value labels at "?" until a record is displayed. Copying a column of question marks would produce something that looks like a record and isn't one. I therefore keep a flag, m_recordShown, which UpdateDisplay sets as its last step. Until then GetRecordText returns an empty string and the key press falls through to the base method. That check also matters for a mechanical reason: Clipboard.SetText rejects an empty string with an exception.

Take a record whose previous value is 10 and whose current value is 12, and assume the captions resolve to the English words in their keys. Today Ctrl+C on the dialog has no handling in the form, and the clipboard keeps whatever it held. With the new code the text starts with the window title, then has the parameter, user and time rows, then "Before: 10" and "After: 12", each on its own line. Before comes ahead of after because that is how a change is read.

Values are strings and nothing limits them to one line. If the previous value is "A" and "B" separated by a line break, simply joining caption and value would put "B" at the left margin, where it could pass for another row. So a value with line breaks goes below its caption, giving "Before:" followed by "A" and "B" on separate lines, each indented by four spaces. I split on all three line-ending styles, with the two-character one first so that it doesn't count as two breaks. An empty value yields just the caption and colon, with no trailing space, which still tells the reader that the after value was blank.

The clipboard is shared between programs, and another one can be holding it open. Clipboard.SetText then throws ExternalException after its own retries. I catch only that type and play the system beep, because letting it escape would turn a harmless copy attempt into an unhandled error, and swallowing it silently would leave the user pasting stale content. Other exceptions still surface, since they would point to a genuine programming fault such as a wrong thread apartment.

The rows are held as pairs of caption and value controls in m_rows, set up at the end of the constructor once the labels exist. That puts the order of the copied text in one place, and the loop needs no knowledge of individual fields. I type the pairs as Control because only the Text property is needed.

GetRecordText is public so that a caller can obtain the text without going through the clipboard, which also makes it practical to test. Existing callers construct the form exactly as before, and the property names and UpdateDisplay keep their signatures. TreeViewLib has a form of the same name with captions that differ, for instance "@Previous" and "@Current" with a colon appended; I leave it alone, and its colons would need thought if it ever gained the same ability.

A test should pin down that the text is empty on a fresh form, that after UpdateDisplay it contains all five values with before ahead of after, and that changing a property without refreshing leaves the text unchanged. A two-line value and an empty one deserve a case each, because the formatting branches there. The key handling itself is better checked by hand or in a single-threaded apartment test, as the system clipboard makes automated runs interfere with each other.

@@ -3,9 +3,13 @@
  * and after. Callers set the five string properties and then call UpdateDisplay, which copies them
  * into the value labels. The constructor builds the controls, then SetText fills the localization
  * dictionary and the caption labels, and only then can the "@N/A" defaults resolve. The cancel
- * button closes the form.
+ * button closes the form. Once UpdateDisplay has run, Ctrl+C or Ctrl+Insert copies the displayed
+ * record to the clipboard as plain text.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace InspectionEditorLib
@@ -44,6 +48,13 @@
         /// </summary>
         readonly Selmerix.Localization.StrDict m_text = new Selmerix.Localization.StrDict();
 
+        /// <summary>
+        /// Caption and value control of each row, in the order GetRecordText lists them.
+        /// </summary>
+        private readonly Control[][] m_rows;
+        // False while the value labels still show their "?" placeholders.
+        private bool m_recordShown;
+
         public FormParameterInfo()
         {
             InitializeComponent();
@@ -64,6 +75,15 @@
             lblCurrentValue.Text = "?";
             lblWhenModified.Text = "?";
             lblModifiedBy.Text = "?";
+
+            m_rows = new Control[][]
+            {
+                new Control[] { lblParameterTitle, lblParameter },
+                new Control[] { lblModifiedByTitle, lblModifiedBy },
+                new Control[] { lblWhenModifiedTitle, lblWhenModified },
+                new Control[] { lblPreviousValueTitle, lblPreviousValue },
+                new Control[] { lblCurrentValueTitle, lblCurrentValue }
+            };
 
 
         }
@@ -86,6 +106,36 @@
             lblWhenModifiedTitle.Text = GetText("@Time Stamp");
         }
         /// <summary>
+        /// Returns the displayed record as plain text: the window title, then one captioned row
+        /// per value. Empty until UpdateDisplay has run.
+        /// </summary>
+        public string GetRecordText()
+        {
+            if (!m_recordShown)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Text);
+            // Read the labels, not the properties, so the text always matches the screen.
+            foreach (Control[] row in m_rows)
+                AppendRow(sb, row[0].Text, row[1].Text);
+            return sb.ToString();
+        }
+        private static void AppendRow(StringBuilder sb, string caption, string value)
+        {
+            string[] lines = value.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            sb.Append(caption).Append(":");
+            if (lines.Length == 1)
+            {
+                sb.AppendLine(value.Length > 0 ? " " + value : "");
+                return;
+            }
+            // Indent a multi-line value below its caption so its lines cannot pass for rows.
+            sb.AppendLine();
+            foreach (string line in lines)
+                sb.Append("    ").AppendLine(line);
+        }
+        /// <summary>
         /// Forwards the key and any format arguments to m_text, so callers never touch the
         /// dictionary directly.
         /// </summary>
@@ -103,6 +153,7 @@
             lblWhenModified.Text = _ChangedOn;
             lblCurrentValue.Text = _CurrentValue;
             lblPreviousValue.Text = _PreviousValue;
+            m_recordShown = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -110,5 +161,28 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            if (isCopy && m_recordShown)
+            {
+                CopyRecord();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void CopyRecord()
+        {
+            try
+            {
+                Clipboard.SetText(GetRecordText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Beep so the user knows to try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
     }
 }
